PopulateContainedObjects works out which children a triangle's bounding box reaches by spelling out the same calculation three times, once each for X, Y and Z. The copies differ only in variable and member names, so any correction to the centre comparison or the step arithmetic has to be made identically in three places, and a slip on one axis would quietly put triangles in the wrong child voxels. The rule for an axis should be stated once and applied to all three. Triangles must still land in exactly the same children as today, in the same order.

For each triangle, PopulateContainedObjects takes the bounding box and narrows six integers, iMin to kMax, which then bound the nested child loops. Each axis has two ways of doing this. If it is split into exactly two children, the box is compared with the centre. Otherwise indices come from dividing the distance to MinPoint by the matching component of StandardStep. Both ways are written out in full for X, again for Y and again for Z, with ni2, nj2 and nk2 choosing between them.

Nothing in that logic depends on which axis it is. The X block reads minTx, maxTx, cx and the X members; the other two read their own counterparts and do the same comparisons and the same clamping. The hazard is the usual one with triplicated arithmetic: a wrong letter in one copy still compiles, and the result is a triangle missing from a child or added to one it does not reach. Only the X copy explains what happens to a triangle that straddles the centre, so a reader of the Z block has to scroll back to find out.

I want one static method that takes the triangle's extent on an axis, the voxel's lower and upper bounds, the centre, the step and the number of children, and returns the first and last child index. Static suits it, because everything it needs arrives as an argument and it can be called from the parallel loop body without touching shared state. Three calls then replace the three blocks, and the loops below keep using iMin, iMax and the rest under the same names.

I consider sharing only the division part and leaving the centre comparison in place, since that is just two lines per axis. That would keep the three flags and the three-fold if/else, which is most of the bulk, so I prefer to move the whole rule. Passing the child count also makes ni2, nj2 and nk2 unnecessary: the method can test for two itself. Their comment about the two kinds of axis belongs with the method, as does the one about straddling.

Take an axis with two children and the centre at 5. A triangle from 6 to 7 gives first 1 and last 1 today, because minTx > cx raises iMin and iMax keeps its starting value of 1. The new method returns 1 and 1 as well. From 4 to 6 neither comparison holds and both versions give 0 and 1. A triangle starting exactly at 5 also keeps both children, since the comparisons are strict, and they stay strict. The present else between the two tests can go: a bounding box has its minimum no greater than its maximum, so it cannot be above and below the centre at once.

Now take four children from 0 to 10 with a step of 2.5. A triangle from 3 to 6 gives 1.2 and 2.4, truncated to 1 and 2, before and after. One lying flat at 10 computes index 4 for its minimum, which is clamped to 3, while its maximum is not below 10 and so stays at 3. The order matters slightly here: the minimum is clamped against the untouched last index, not against a narrowed one, and I keep that by fixing the last index before either is computed. An extent from -1 to 12 fails both bound tests and keeps the full range of 0 to 3.

The one thing to confirm is the numeric type. I declare the parameters as double, which is probably what the bounding box, the points and the step already hold. If any of them were float, the subtraction and division would be carried out at a different precision and a value right on a cell boundary could truncate differently, so that deserves a look before merging.

No caller has to change, as the signature of PopulateContainedObjects stays put and the new method is private. A test should populate a voxel whose axes have different child counts, one of them two, and pin the children reached by a triangle on the centre plane, one on the upper face and one spanning everything. Unequal counts matter because they would expose a call that passes the wrong axis's values.

@@ -21,12 +21,6 @@
     public GeometryVoxel() { }
     internal override void PopulateContainedObjects()
     {
-      // Along an axis split into exactly two children, the child range is found by comparing
-      // against the centre. Other axes compute indices from StandardStep.
-      bool ni2 = Level.ni == 2;
-      bool nj2 = Level.nj == 2;
-      bool nk2 = Level.nk == 2;
-
       var (cx,cy,cz) = GetCenterPoint();
 
       // The exact triangle-box test runs only at odd levels or when MinEdgeLength is positive, and
@@ -51,49 +45,11 @@
           for (int iTri = part.Item1; iTri < part.Item2; iTri++)
           {
             InsightTriangle t = ContainedObjects[iTri];
-            int iMin = 0, jMin = 0, kMin = 0, iMax = Level.ni - 1, jMax = Level.nj - 1, kMax = Level.nk - 1;
-
             var (minTx, maxTx, minTy, maxTy, minTz, maxTz) = t.GetBoundingBox();
 
-
-            if (ni2)
-            {
-              // A triangle wholly above the centre goes only to the upper child, and one wholly
-              // below goes only to the lower child. One that straddles the centre keeps both.
-              if (minTx > cx) { iMin = 1; }
-              else if (maxTx< cx) iMax = 0;
-            }
-            else
-            {
-              if (minTx > MinPoint.X)
-                iMin = Math.Min((int)((minTx - MinPoint.X) / Level.StandardStep.X), iMax);
-              if (maxTx < MaxPoint.X)
-                iMax = Math.Min((int)((maxTx - MinPoint.X) / Level.StandardStep.X), iMax);
-            }
-            if (nj2)
-            {
-              if (minTy > cy) { jMin = 1; }
-              else if (maxTy< cy) jMax = 0;
-            }
-            else
-            {
-              if (minTy > MinPoint.Y)
-                jMin = Math.Min((int)((minTy - MinPoint.Y) / Level.StandardStep.Y), jMax);
-              if (maxTy < MaxPoint.Y)
-                jMax = Math.Min((int)((maxTy - MinPoint.Y) / Level.StandardStep.Y), jMax);
-            }
-            if (nk2)
-            {
-              if (minTz > cz) { kMin = 1; }
-              else if (maxTz< cz) kMax = 0;
-            }
-            else
-            {
-              if (minTz > MinPoint.Z)
-                kMin = Math.Min((int)((minTz - MinPoint.Z) / Level.StandardStep.Z), kMax);
-              if (maxTz < MaxPoint.Z)
-                kMax = Math.Min((int)((maxTz - MinPoint.Z) / Level.StandardStep.Z), kMax);
-            }
+            var (iMin, iMax) = GetChildRange(minTx, maxTx, MinPoint.X, MaxPoint.X, cx, Level.StandardStep.X, Level.ni);
+            var (jMin, jMax) = GetChildRange(minTy, maxTy, MinPoint.Y, MaxPoint.Y, cy, Level.StandardStep.Y, Level.nj);
+            var (kMin, kMax) = GetChildRange(minTz, maxTz, MinPoint.Z, MaxPoint.Z, cz, Level.StandardStep.Z, Level.nk);
 
             for (int k = kMin; k <= kMax; k++)
             {
@@ -119,6 +75,20 @@
           }
         });
       }
+    }
+
+    // First and last child index, along one axis, that a triangle's extent minT..maxT reaches.
+    private static (int, int) GetChildRange(double minT, double maxT, double min, double max, double center, double step, int count)
+    {
+      // With exactly two children, comparing against the centre is enough. A triangle wholly above
+      // it goes only to the upper child, one wholly below only to the lower, a straddling one to both.
+      if (count == 2)
+        return (minT > center ? 1 : 0, maxT < center ? 0 : 1);
+
+      int last = count - 1;
+      int iFirst = minT > min ? Math.Min((int)((minT - min) / step), last) : 0;
+      int iLast = maxT < max ? Math.Min((int)((maxT - min) / step), last) : last;
+      return (iFirst, iLast);
     }
 
     internal override bool DivideCondition()
